A chassis firmware update does not tell its listeners how it ended. If the release name cannot be used as a file name, or the download fails, UpdateStarted is raised and UpdateFinished never follows, so anything waiting on it waits forever. When UpdateFinished does arrive, Success is false even if the firmware went in cleanly. Every chassis update that raises UpdateStarted should raise exactly one UpdateFinished, with Success true only when the chassis was flashed. Unexpected errors while flashing should be logged and reported as a failed update. Without a chassis, still no event.

The chassis routine raises UpdateStarted as soon as it knows there is a chassis, and from there it has several ways out. Only two of them raise UpdateFinished: the branch that reuses a recorded file, and the end of the download continuation. The other two, a release name that IsPlainFileName rejects and a download that faults or is cancelled, write a log entry and return. To a listener, those two look exactly like an update that is still running.

The second half of the problem is in what UpdateFinished says. The overload the chassis routine uses builds its arguments from Update and Chassis alone, and its own comment states that this leaves RemoteModule null and Success false. So a clean flash and a flash that never happened give the same report. The flag exists and the other overload fills it in, but for a chassis it carries no information at all.

The reason nobody can fill it in is FirmwareUpdate. It returns void, yet it has three distinct results: there is no usable recorded file and it does nothing, the chassis in SAMBA mode is not found and it switches the main window to the error mode and disconnects, or UpdateFirmware returns normally. The routine above it cannot tell these apart. The fix has to begin there, by letting FirmwareUpdate return true only in the last case.

There is a fourth result, which is any other exception from AddFirmware or UpdateFirmware. With a recorded file it escapes to the caller of the command. After a download it is thrown inside the continuation, whose task nobody looks at, so it is neither logged nor followed by UpdateFinished. I want both routes to end the same way: an error in the log and a finish with Success false.

The smallest repair would be to put a publish call in front of each early return. I don't like that, because the guarantee would then depend on every exit remembering it, which is how the present gaps come about, and the exception case would still need its own handling on two routes. I prefer to split the work. One method performs the update and returns a bool, and the routine around it raises UpdateStarted, awaits that bool, and raises UpdateFinished in a single spot after the catch.

That makes the chassis routine async void, since the lookup table invokes its entries as plain actions. The remote module routine is already of that kind, and the comment in ExecuteUpdate says what it means for exceptions, so I am following an existing pattern and the comment must now cover both. Because the body catches everything the update itself can throw, the only exceptions that can still leave the routine are those thrown by event handlers.

Threads need some care. Today a recorded file is flashed directly on the calling thread, while a downloaded one is flashed in a continuation, most likely on a pool thread. A plain await would resume on the window's thread and flash there, freezing the window for as long as that takes. ConfigureAwait(false) on the download avoids this. When a file is already recorded, nothing is awaited before the flash, so that route stays on the calling thread.

This matters for the class that derives from this button, RevertUpdateButton, which overrides ExecuteUpdate and calls the base version. With a recorded file the flash and UpdateFinished are still complete when that call returns, as they are now. If I pushed the flash to Task.Run on both routes, anything the derived class does after the base call could run too early. That might be a worthwhile improvement for responsiveness, but it is a different change and would need its own look at that class.

The one second pause between flashing a freshly downloaded file and raising UpdateFinished stays. I don't know for certain why it is there; probably it gives the chassis time to come back. Turning Thread.Sleep(1000) into an awaited Task.Delay(1000) keeps the interval without holding a thread. It applies only where it applies today, after a download, and a failed download or a rejected name reports at once because there is nothing to wait for.

Take a release named 4.2.0 with nothing recorded and a download that throws. Under the present lines the listener gets UpdateStarted, the log gets "Download of ... did not complete", and that is all. Under the new lines the log entry has the same wording and UpdateFinished follows with Success false. Now let the download work and UpdateFirmware return normally: today UpdateFinished arrives after the pause with Success false, and with the new lines it arrives after the same pause with Success true.

The edge cases fall out of the bool. An entry recorded with a null value still skips the download, FirmwareUpdate returns false, and the finish says so. The same holds if a download completes but leaves no entry behind. A chassis missing in SAMBA mode still puts the main window in the error mode and disconnects, and is then reported as unsuccessful. A null Chassis still raises neither event, since nothing was started.

UpdateScreen subscribes to both events, so it will now receive finishes it did not get before and a Success that can be true while RemoteModule is null. That has to be checked in its handler: if it reads Success as a sign that a remote module is present, it needs a guard. It should already cope with either thread, since today's finish can come from the calling thread or from the continuation. I also need UpdateFinishedEventArgs to accept a null module together with a success flag, which it probably does as a plain carrier.

One side effect is worth knowing. If a listener of UpdateFinished throws after a download, that exception is lost today inside the unobserved continuation. In an async void routine started from the window it is instead raised on the window's dispatcher, where it is seen. I consider that acceptable, and I would rather not wrap the publish call in the same catch, because a broken listener would then be logged as a failed firmware update, which is false.

Tests should count events as well as inspect them. For each ending, namely a rejected name, a failed download, a missing entry, a chassis not found, an unexpected exception from UpdateFirmware and a clean flash, there should be one UpdateStarted followed by one UpdateFinished, with Success true only for the last. With a recorded file the finish should have been raised before the command returns. With no chassis both counts stay at zero. The chassis and downloader would need fakes, so part of this may have to be checked by hand.

@@ -6,12 +6,13 @@
  * already recorded in PackageDownloader.DownloadedUpdates for this Update and downloads only when
  * no entry exists. The caller sets Chassis and RemoteMod before the command runs. UpdateStarted
  * and UpdateFinished report progress, but only the chassis and remote module routines raise
- * UpdateFinished.
+ * UpdateFinished. The chassis routine raises it once for every UpdateStarted, and its Success
+ * tells whether the chassis was flashed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using GarvoNia.Chassis;
@@ -85,8 +86,8 @@
             var updateAction = _updateToExecuteLookup[Update.ProductName];
 
             _log.Debug("Invoking {0} for {1}", updateAction.ToString(), Update.ProductName);
-            // UpdateRemoteModule is async void, so its exceptions are not thrown back to this
-            // call.
+            // The chassis and remote module routines are async void, so their exceptions are not
+            // thrown back to this call.
             updateAction.Invoke();
         }
 
@@ -102,9 +103,10 @@
         #endregion
         #region Update Logic
 
-        private void FirmwareUpdate()
-        {
-            // Does nothing when no entry, or a null entry, is recorded for this Update.
+        private bool FirmwareUpdate()
+        {
+            // Returns false without flashing when no entry, or a null entry, is recorded for this
+            // Update.
             if (PackageDownloader.DownloadedUpdates.TryGetValue(Update, out var updateFile) && 
                 updateFile != null)
             {
@@ -132,8 +134,13 @@
                     });
 
                     Chassis.Disconnect();
-                }
-            }
+                    return false;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -174,11 +181,11 @@
         }
 
         /// <summary>
-        /// This overload leaves RemoteModule null and Success false.
-        /// </summary>
-        private void PublishUpdateFinishedEvent()
-        {
-            UpdateFinished?.Invoke(this, new UpdateFinishedEventArgs(Update, Chassis));
+        /// For a chassis update, which has no remote module, so RemoteModule is null.
+        /// </summary>
+        private void PublishUpdateFinishedEvent(bool success)
+        {
+            PublishUpdateFinishedEvent(null, success);
         }
 
         private void PublishUpdateFinishedEvent(RemoteModuleBase mod, bool success)
@@ -238,48 +245,64 @@
             });
         }
 
-        private void UpdateHPCSeriesChassis()
+        /// <summary>
+        /// Every UpdateStarted raised here is followed by one UpdateFinished, whichever way the
+        /// update ends; its Success is true only when the chassis was flashed.
+        /// </summary>
+        private async void UpdateHPCSeriesChassis()
         {
             // Without a chassis, no event is raised at all.
             if (Chassis != null)
             {
                 PublishUpdateStartedEvent();
 
-                if (PackageDownloader.DownloadedUpdates.ContainsKey(Update))
-                {
-                    FirmwareUpdate();
-                    // UpdateFinished is raised even after FirmwareUpdate has handled a missing
-                    // SAMBA-mode chassis.
-                    PublishUpdateFinishedEvent();
-                    return;
-                }
-
-                // download binary and perform the update
-                var binFileName = Update.ReleaseName + ".bin";
-                if (!IsPlainFileName(binFileName))
-                {
-                    _log.Error("Release name {0} is not a valid file name", Update.ReleaseName);
-                    return;
-                }
-
-                var downloadedBin = App.FirmwarePath + binFileName;
-
-                var download = new PackageDownloader(Update, new FileInfo(downloadedBin));
-                download.DownloadAsync().ContinueWith(t =>
-                {
-                    if (t.IsFaulted || t.IsCanceled)
-                    {
-                        _log.Error(t.Exception, "Download of {0} did not complete", Update.ProductName);
-                        return;
-                    }
-
-                    {
-                        FirmwareUpdate();
-                        Thread.Sleep(1000);
-                        PublishUpdateFinishedEvent();
-                    }
-                });
-            }
+                var success = false;
+                try
+                {
+                    success = await FlashChassisAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "Update of {0} did not complete", Update.ProductName);
+                }
+
+                PublishUpdateFinishedEvent(success);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the firmware when none is recorded and flashes it; false means the chassis
+        /// was not flashed and the reason has been handled here or in FirmwareUpdate.
+        /// </summary>
+        private async Task<bool> FlashChassisAsync()
+        {
+            // Nothing is awaited for a recorded file, so it is flashed on the calling thread.
+            if (PackageDownloader.DownloadedUpdates.ContainsKey(Update))
+                return FirmwareUpdate();
+
+            // download binary and perform the update
+            var binFileName = Update.ReleaseName + ".bin";
+            if (!IsPlainFileName(binFileName))
+            {
+                _log.Error("Release name {0} is not a valid file name", Update.ReleaseName);
+                return false;
+            }
+
+            var download = new PackageDownloader(Update, new FileInfo(App.FirmwarePath + binFileName));
+            try
+            {
+                // Does not resume on the captured context, so flashing cannot block the window.
+                await download.DownloadAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Download of {0} did not complete", Update.ProductName);
+                return false;
+            }
+
+            var success = FirmwareUpdate();
+            await Task.Delay(1000).ConfigureAwait(false);
+            return success;
         }
 
         /// <summary>
